Holding plus or minus in the quantity popup changes the count by one per repeat, however long the button stays down. Going from one to a few hundred units, or back, means half a minute of holding.

Let a long hold pick up speed. The first couple of seconds of repeating should stay at single steps. After that the count should move in fives, then in tens, landing on round numbers so it stays readable. It must never pass the limit or drop below one by holding. A tap must still change the count by exactly one.

The popup has one way to choose a quantity: the plus and minus buttons. Pressing one takes a step straight away, and Update repeats that step once the button has been down for over a second, at most once every 0.1 seconds. Each repeat calls SelectPlus or SelectMinus, and each of those moves curCount by exactly one. The rate is therefore capped at about ten units per second, whatever the size of the range.

That is fine when maxCount is small and tedious when it is large. Take a limit of 300 and a count of 1. The press brings it to 2, which leaves 298 repeats. With the one second delay in front and 0.1 seconds between repeats, that is about 31 seconds with a finger on the button, and a little more in practice because repeats can only fire on frame boundaries. Coming back down from 300 costs the same. Large limits are most likely when selling or promoting a big pile of one item, though I infer that from the purpose of the popup.

The cause is that the repeat knows how long the button has been held but uses that only to decide whether to fire, never how far to move. So the natural remedy is to derive the step size from the same held time. I keep the one second delay and the 0.1 second interval as they are, use steps of one until three seconds, steps of five after that, and steps of ten after five seconds. The early phase matters: someone who wants 8 or 12 units still gets the fine control they have today.

The obvious alternative is to shorten the interval instead of enlarging the step. I don't like it, because Update runs once per frame, so the interval cannot usefully go below the frame time and the speed would vary with the device. It would also redraw the labels more often for the same distance. Extra buttons for a jump to the maximum would need new widgets in the popup layout, which this script cannot supply by itself, and they would not help someone who wants a number in the middle.

Adding a flat five or ten to whatever the count happens to be would leave odd endings: 22, 27, 32 and so on. I prefer to move to the next multiple of the step, so the display reads 25, 30, 35. Going up, that is the integer quotient plus one, times the step. Going down, it is the count minus one, divided by the step and multiplied back. With a step of one these formulas reduce to count plus one and count minus one, so a single code path serves both the tap and the fast repeat.

The same case with a limit of 300 shows the gain. The press gives 2, and roughly twenty single repeats between one and three seconds bring the count to about 22. The next repeat goes to 25, and about nineteen more steps of five reach 120 near the five second mark. From there eighteen steps of ten reach 300. That is just under seven seconds under ideal timing, against about thirty-one now.

Bounds need more care than before. While the step is one, checking that the count is below maxCount before adding is enough, because a single step cannot overshoot. A larger step can, so the result has to be clamped as well. With a limit of 47 and a count of 45, a step of ten computes 50 and must settle on 47. Going down from 5 with a step of five computes 0 and must settle on 1. From 47 downwards a step of ten gives 40, which is a round number again after the uneven limit.

The early returns stay in front of the clamps, and they are not redundant. The minus guard leaves a count of 0 at 0, whereas clamping to 1 alone would raise it to 1 when minus is pressed, which would be wrong if nothing can be bought. The plus guard uses a greater-or-equal comparison so that a maxCount below the current count stops the step; clamping alone would pull the count down to that limit. The guards also keep the popup from redrawing while a button is held at either end.

SelectPlus and SelectMinus keep their names and stay without parameters. Button handlers in this kind of UI are probably wired by name in the scene, so giving them an argument or an overload could break that without any compile error. They become thin calls that ask for a step of one, and Update calls the sized versions directly. The other scripts I know of only refer to the BUYSELL_STATUS values on this class, and those are not involved.

The acceleration should start afresh on each press. That follows from measuring against pressTime, which the field comment describes as set on press-down, so there is no further state to keep or clear. Since the press handler itself asks for single steps, a tap stays a tap even right after a long hold. A player who overshoots with tens can release and correct by ones, which is the main reason I am comfortable with steps that large.

The timing numbers now matter in more than one place, so I would rather name them than scatter literals through the condition and the step choice. The existing comments also need attention: the file summary and the note on the press fields both speak of repeating the step, which would suggest a fixed size, and the remark in the press handler should make clear that only the first step is guaranteed to be a single one.

Tests should pin the arithmetic first: a step of one from 3 gives 4 upwards and 2 downwards, a step of five from 22 gives 25 upwards and 20 downwards, and both clamps hold at 47 and at 1. A count of 0 with a limit of 0 must stay at 0 in both directions. For the timing, a hold of exactly three seconds still uses single steps because the comparison is strict, anything beyond uses five, and anything beyond five seconds uses ten. It is also worth checking in the running popup that the pace feels controllable, since the thresholds are a matter of judgement.

@@ -3,8 +3,9 @@
  * MainUIScript_NGUI.instance.curBuySellStatus_NGUI each time it is needed. Start fills the labels
  * and works out the count limit. The plus and minus handlers move curCount within its range, and
  * UpdatePrice redraws the total after every change. Holding plus or minus repeats the step through
- * Update. The OK handler packs the item and count into an ITEM_BUY_INFO and passes it by
- * SendMessage to a controller object found by name.
+ * Update, and a long hold moves the count in fives and then in tens. The OK handler packs the item
+ * and count into an ITEM_BUY_INFO and passes it by SendMessage to a controller object found by
+ * name.
  */
 using UnityEngine;
 
@@ -53,13 +54,25 @@
 
 	/// <summary>
 	/// press, pressName and pressTime are set on press-down and read by Update to auto-repeat the
-	/// step; pressDeltaTime throttles those repeats.
+	/// step, which grows with the time since pressTime; pressDeltaTime throttles those repeats.
 	/// </summary>
 	private bool press = false;
 	private string pressName;
 	
 	private float pressTime;
 	private float pressDeltaTime;
+	
+	/// <summary>
+	/// Hold timing in seconds: when repeats begin, the gap between them, and the hold times after
+	/// which each repeat moves by FAST_STEP and then by FASTEST_STEP.
+	/// </summary>
+	private const float REPEAT_DELAY = 1f;
+	private const float REPEAT_INTERVAL = 0.1f;
+	private const float FAST_REPEAT_TIME = 3f;
+	private const float FASTEST_REPEAT_TIME = 5f;
+	
+	private const int FAST_STEP = 5;
+	private const int FASTEST_STEP = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,13 +84,16 @@
 	void Update () {
 		// Repeats begin only after the button has been held for over one second, then fire at most
 		// once every 0.1 seconds; e.g. held from 5.0 s, steps fire at about 6.0, 6.1, 6.2 s until
-		// release.
-		if( press && Time.time - pressTime > 1f && Time.time - pressDeltaTime > 0.1f)
-		{
+		// release. The longer the hold, the larger the step of each repeat.
+		float heldTime = Time.time - pressTime;
+		if( press && heldTime > REPEAT_DELAY && Time.time - pressDeltaTime > REPEAT_INTERVAL)
+		{
+			int step = GetRepeatStep(heldTime);
+			
 			if(pressName == "Button (Plus)")
-				SelectPlus();
+				IncreaseCount(step);
 			else if(pressName == "Button (Minus)")
-				SelectMinus();
+				DecreaseCount(step);
 			
 			pressDeltaTime = Time.time;
 		}
@@ -86,7 +102,8 @@
 	#region Selection
 	void SelectOnPress(GameObject go)
 	{
-		// One step happens at once on press-down; the repeats come later from Update.
+		// One single step happens at once on press-down; the repeats, which may be larger, come
+		// later from Update.
 		if(go.name == "Button (Plus)")
 			SelectPlus();
 		else if(go.name == "Button (Minus)")
@@ -200,24 +217,54 @@
 		UpdatePrice();
 	}
 	
+	/// <summary>
+	/// Step size of one repeat for a button held this many seconds.
+	/// </summary>
+	int GetRepeatStep(float heldTime)
+	{
+		if (heldTime > FASTEST_REPEAT_TIME)
+			return FASTEST_STEP;
+		
+		if (heldTime > FAST_REPEAT_TIME)
+			return FAST_STEP;
+		
+		return 1;
+	}
+	
 	void SelectMinus()
+	{
+		DecreaseCount(1);
+	}
+	
+	/// <summary>
+	/// Moves down to the previous multiple of step, e.g. 22 with step 5 gives 20, but not below 1.
+	/// </summary>
+	void DecreaseCount(int step)
 	{
 		// Minus never goes below 1, so a count of 0 stays at 0.
 		if (curCount <= 1) 
 			return;
 		
-		--curCount;
+		curCount = Mathf.Max((curCount - 1) / step * step, 1);
 		
 		UpdatePrice();
 	}
 	
 	void SelectPlus()
+	{
+		IncreaseCount(1);
+	}
+	
+	/// <summary>
+	/// Moves up to the next multiple of step, e.g. 22 with step 5 gives 25, but not above maxCount.
+	/// </summary>
+	void IncreaseCount(int step)
 	{
 		// This uses >= so a maxCount below curCount also stops the step.
 		if (curCount >= maxCount)
 			return;
 		
-		++curCount;
+		curCount = Mathf.Min((curCount / step + 1) * step, maxCount);
 		
 		UpdatePrice();
 	}
